When the NFC device factory rejects a tag, the exception often says nothing about it. A MIFARE tag whose identifier is not a 7-byte NXP one, an ISO 15693 tag with another manufacturer code, and an ISO 15693 tag whose signature is of an unexpected type all fail with no message. A MIFARE tag that answers the version query with an empty reply gets a blank message. Every unknown-tag failure should name what was read from the tag in hex, and say plainly when a reply was missing or empty. That lets a user report which chip the app did not recognise.

The factory has one job: look at a scanned tag and decide which device wrapper fits it. When nothing fits, it raises `Data.NfcUnknownTagExcepetion`. The header comment already admits the gap. The exception carries the hex version or identifier only "where the code has one", and in practice most rejection paths have one but do not pass it on.

The MIFARE path checks that the identifier is seven bytes long and starts with `NxpManufactureCode`. If it does not, it throws the exception without an argument. The comment above the check even says that any other identifier "fails with no message". The ISO 15693 path does the same in two places: when `ManufactureCode` is not `NxpManufactureCode`, and when the signature parses to a `TagType` other than `Other`. In all three cases the code holds bytes that would identify the chip. It has the tag identifier in the first two, and the raw `signature` reply in the third, yet it drops them.

The paths that do carry a message have their own weak spot. The unmatched MIFARE version reply and the fallback in `CreateAsync` both call `BitConverter.ToString` directly. An empty reply turns into an empty string, so the exception message is blank, which is no better than no message at all. A null identifier in `CreateAsync` makes `BitConverter.ToString` throw an `ArgumentNullException` in place of the intended unknown-tag exception.

I want one small private helper that turns bytes into the text for an unknown-tag message. It gives dash-separated hex for real data, the word "none" for null and the word "empty" for a zero-length array. All five throw sites use it. The three that pass no argument today get the identifier or the signature, and the two that call `BitConverter.ToString` directly switch to the helper. I keep the plain hex form and add no prefix such as "version" or "identifier". The existing messages are bare hex, like "00-04", and callers that show or parse them should see the same text for every non-empty value.

An alternative would be to change the exception type so it carries several fields. That type lives outside this file and is probably used elsewhere, so I leave it alone and only pass it a richer string.

The ISO 15693 method receives an `INfcIso15693Tag`. This file only reads `Identifier` through `INfcTag` and `INfcMifareTag`, so I will not assume the ISO interface exposes it. The cleanest way is to give `CreateIso15693Async` a second parameter holding the identifier. `CreateAsync` passes `tag.Identifier`, which it already reads on its own fallback line. The method is private, so nothing outside has to adapt. The Android service and the protocol tests both call only `CreateAsync(tag)`, and that signature and its results stay as they are.

For the signature mismatch I report the signature bytes rather than the identifier. This mirrors the MIFARE path, where the failure after a successful exchange reports the reply that failed to match. The raw signature is what tells someone which chip variant answered. The rejections that happen before any exchange report the identifier, because that is all the code has at that point.

Take a MIFARE tag with identifier 05-11-22-33-44-55-66. Today it is rejected by the length and manufacturer check and raises the exception with no message. Afterwards the message is "05-11-22-33-44-55-66". A NXP MIFARE tag that connects but answers the 0x60 query with a zero-length array matches none of the three version tables. Today that yields an empty message; afterwards the message is "empty". A reply of 00-04-04-02-01-00-11-03 gives "00-04-04-02-01-00-11-03" both before and after, because the helper falls through to `BitConverter.ToString` for any non-empty array.

On the ISO 15693 side, a tag from another manufacturer with identifier E0-07-01-02-03-04-05-06 now raises "E0-07-01-02-03-04-05-06" rather than a bare exception. An NXP tag whose signature parses to a type other than `Other` now reports that signature in hex. If `CustomCommandAsync` hands back a null signature, the `NfcNxpSignature` constructor is reached before the check. Whether it copes with null is not decided here, so that case probably behaves as it does today. The helper's "none" only matters if the constructor tolerates it.

The edge cases are the two degenerate inputs. A null identifier reaching `CreateAsync` on an unknown interface type now gets a proper unknown-tag exception reading "none" rather than an `ArgumentNullException`, which a caller would notice. A null identifier on the MIFARE path still fails earlier, at `Identifier.Length`, since that check runs before any message is built, and I leave that ordering alone. A null version reply still throws inside `SequenceEqual` before the helper is reached, also unchanged. Successful matches are untouched: the three wrappers are still returned for the same byte patterns, and the 100 ms delay before `TagLPC8N04` stays.

The comments have to follow the code. The header must say that every failure now names the identifier or the reply, and how missing or empty values read. The comment on the MIFARE identifier check must stop claiming the failure has no message. The note on the unmatched reply should mention the "empty" case next to its "00-04" example.

A test should pin down the message for each path, using fake tags. It should cover a seven-byte non-NXP MIFARE identifier, a short identifier with the NXP first byte, an empty and a foreign version reply, an ISO 15693 tag with another manufacturer code, and a signature of the wrong type. It should also check that the NT3H2211 reply still yields a `TagNT3H2211`, as the existing protocol test relies on.

@@ -2,8 +2,10 @@
  * Picks a device wrapper for a scanned NFC tag by its interface type and NXP identification.
  * CreateAsync sends MIFARE tags to a version query and ISO 15693 tags to a signature query. Each
  * path connects the tag first, then checks the reply and returns a TagNT3H2211, TagLPC8N04 or
- * TagNTP5332. A tag that matches no case raises NfcUnknownTagExcepetion, which carries the hex
- * version or identifier where the code has one.
+ * TagNTP5332. A tag that matches no case raises NfcUnknownTagExcepetion, whose message always
+ * names what the code read from the tag: the hex identifier when the tag is turned away before any
+ * exchange, otherwise the hex version reply or signature. A missing value reads "none" and an
+ * empty one reads "empty", so the message is never blank.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,23 @@
         private static readonly byte[] NHS3100_VERSION    = new byte[] { 0x00, 0x04, 0x04, 0x06, 0x00, 0x00, 0x13, 0x03 };
         private static readonly byte[] LPC8N04_VERSION    = new byte[] { 0x00, 0x04, 0x09, 0x02, 0x00, 0x00, 0x13, 0x03 };
 
+        // Renders bytes for an unknown-tag message as dash-separated hex, and names a missing or
+        // empty value instead of leaving the message blank.
+        private static string DescribeBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                return "none";
+            }
+
+            if (data.Length == 0)
+            {
+                return "empty";
+            }
+
+            return BitConverter.ToString(data);
+        }
+
         private static async Task<byte[]> GetVersionNxpAsync(INfcMifareTag tag)
         {
             byte[] getVersion = new byte[] { 0x60 };
@@ -33,7 +52,7 @@
         private static async Task<Data.INfcDevice> CreateMifareAsync(INfcMifareTag tag)
         {
             // Only 7-byte identifiers whose first byte equals the NXP manufacturer code go
-            // further; any other identifier fails with no message.
+            // further; any other identifier fails with that identifier in hex.
             if (tag.Identifier.Length == 7 && tag.Identifier[0] == NxpManufactureCode)
             {
                 await tag.ConnectAsync();
@@ -54,16 +73,16 @@
                 }
 
                 // An unmatched reply is reported as dash-separated hex, for example bytes 0x00,
-                // 0x04 give "00-04".
-                throw new Data.NfcUnknownTagExcepetion(BitConverter.ToString(version));
+                // 0x04 give "00-04"; an empty reply gives "empty".
+                throw new Data.NfcUnknownTagExcepetion(DescribeBytes(version));
             }
             else
             {
-                throw new Data.NfcUnknownTagExcepetion();
+                throw new Data.NfcUnknownTagExcepetion(DescribeBytes(tag.Identifier));
             }
         }
 
-        private static async Task<Data.INfcDevice> CreateIso15693Async(INfcIso15693Tag tag)
+        private static async Task<Data.INfcDevice> CreateIso15693Async(INfcIso15693Tag tag, byte[] identifier)
         {
             if (tag.ManufactureCode == NxpManufactureCode)
             {
@@ -82,12 +101,14 @@
                 }
                 else
                 {
-                    throw new Data.NfcUnknownTagExcepetion();
+                    // A signature of another type is reported as its raw bytes in hex.
+                    throw new Data.NfcUnknownTagExcepetion(DescribeBytes(signature));
                 }
             }
             else
             {
-                throw new Data.NfcUnknownTagExcepetion();
+                // A tag from another manufacturer is reported by its identifier in hex.
+                throw new Data.NfcUnknownTagExcepetion(DescribeBytes(identifier));
             }
         }
 
@@ -99,12 +120,12 @@
             }
             else if (tag is INfcIso15693Tag)
             {
-                return CreateIso15693Async(tag as INfcIso15693Tag);
+                return CreateIso15693Async(tag as INfcIso15693Tag, tag.Identifier);
 
             }
 
             // Tags of any other interface type fail here with their identifier in hex.
-            throw new Data.NfcUnknownTagExcepetion(BitConverter.ToString(tag.Identifier));
+            throw new Data.NfcUnknownTagExcepetion(DescribeBytes(tag.Identifier));
         }
     }
 }
